The work order viewer can only say whether the current user may add resource usage of any kind. It cannot say whether one particular configured menu item, such as Materials, is open to that user, so a page that wants to offer a single kind of usage has nothing precise to ask. Let callers ask about one item by its configured name, under the same access rules as the general question, including the extra right Materials needs under Auto Record. An empty or unconfigured name should give no. The general question must keep its present answers.

CanAddResourceUsage answers one broad question. It walks the configured menu items, takes each item's name and AccessId, and as soon as the current user has access to one of them it sets inlineExists to true and stops. The caller learns that something can be added, but not what. The name is read on every pass and serves the Materials rule, yet it never reaches the caller in any form.

That is enough for the existing callers, which use the answer as a plain yes or no next to a check on a loaded tab or on a target string. It is not enough for a page that wants to offer only one kind of usage. Such a page would have to read the configuration itself and repeat the access rules, and the Materials rule is the one most easily forgotten: under "Auto Record" that item also needs the issue-transaction right, whatever its own AccessId says.

Take a section with the costing method "Auto Record" and two items, Labor with AccessId 10 and Materials with AccessId 20, and a user who holds 10 and 20 but not the issue-transaction right. Today CanAddResourceUsage returns true because of Labor, and nothing tells the caller that Materials is closed. With the new query, CanAddResourceUsageItem("Labor") gives true and CanAddResourceUsageItem("Materials") gives false, while CanAddResourceUsage still gives true.

I keep a single loop. The existing body becomes a private method, HasResourceUsageAccess, that takes an item name, and both public methods go through it. A null name means that every item counts, which is exactly what the parameterless method asks for. Given a name, the loop skips any item whose name differs before it gets to the Materials rule or the access check. A second loop in the new method would be simple to write, but then the Materials rule would live in two places and could drift apart.

I give the new query its own name instead of overloading CanAddResourceUsage. This is an applet whose methods are probably also reached by name from toolbar or page configuration, and two methods sharing one name could make such a lookup ambiguous. That still has to be checked, but a separate name avoids the question altogether. The existing method keeps its name, its empty parameter list and its bool result, so the present calls compile and behave as before.

Because null means "any item" inside the private method, the public query must not let a missing name through. Otherwise CanAddResourceUsageItem(null) would answer true for anyone with access to Labor, which is the wrong answer to a question about one item. So null and the empty string return false straight away. A name that is not configured also gives false, since every item is skipped and inlineExists keeps its initial value. The comparison is exact, like the one the Materials rule relies on, so "materials" in lower case does not find Materials. If two items carry the same name, one accessible item among them is enough, which fits the way the general question treats the whole list.

There is one side effect to keep in mind. The shared body also records the costing method in use in session state, so a query for a named item does that as well. The value comes from the same configuration whichever question is asked, so it cannot differ between the two, and I state it in the comment on the private method. The remark beside the early exit also needs a small correction, because with a name given it is the first accessible item that counts, not simply the first accessible one, that settles the result.

Tests should pin the example above for both public methods, then repeat it with the issue-transaction right granted, where Materials becomes true. They should also cover a user who holds only AccessId 10, for whom Materials is false while the general question is still true. Null, an empty string, an unknown name and a name in the wrong case should each give false even for a user who has every right.

@@ -113,9 +113,20 @@
         /// <summary>
         /// Retrieves whether there are Issue xWarehouse transactions
         /// based on config file settings ... also retrieves the costing method
-        /// in use
+        /// in use. Any accessible menu item is enough; use CanAddResourceUsageItem to ask
+        /// about one of them.
         /// </summary>
         public bool CanAddResourceUsage()
+        {
+            return HasResourceUsageAccess(null);
+        }
+
+        /// <summary>
+        /// Looks for a configured resource usage item that the current user may add, and saves
+        /// the costing method in use to session state. When itemName is given, only items of
+        /// that name count; when it is null, every item counts.
+        /// </summary>
+        private bool HasResourceUsageAccess(string itemName)
         {
             bool inlineExists = false;
             // No Checks is set as the default if no configuration is  in place
@@ -145,6 +156,12 @@
                     {
                         name = item.Name;
                         id = item.AccessId;
+                        // When a name is asked for, the other items do not count
+                        if (itemName != null && name != itemName)
+                        {
+                            continue;
+                        }
+
                         // Under "Auto Record", Materials also needs the issue-transaction right.
                         // Without that right the item is skipped even if its own AccessId is
                         // granted.
@@ -158,8 +175,8 @@
                         if (this.CurrentUser.HasAccess(id))
                         {
                             inlineExists = true;
-                            // The first accessible item settles the result, so the remaining items
-                            // are not checked.
+                            // The first accessible item that counts settles the result, so the
+                            // remaining items are not checked.
                             break;
                         }
                     }
@@ -167,6 +184,22 @@
             }
 
             return inlineExists;
+        }
+
+        /// <summary>
+        /// Retrieves whether the current user may add resource usage through one item of the
+        /// configured work order menu, e.g. "Materials". The name must match the configured
+        /// name exactly. An empty name or a name that is not configured gives false.
+        /// </summary>
+        public bool CanAddResourceUsageItem(string itemName)
+        {
+            // A null name would make every item count, so it must not be passed on
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return false;
+            }
+
+            return HasResourceUsageAccess(itemName);
         }
 
         /// <summary>
